When a CSV header has no column for one of the target type's properties, the deserializer skips that property on every row without a word. A misspelled or dropped column therefore yields objects holding default values that look like real data.

Callers should be able to opt in to strict headers: a header lacking a column for any property or extra property is refused up front, with an error naming every missing column. A column accepted through the nullable alternative counts as present. After a refusal the same deserializer can still take another header. Without opting in, nothing changes.

The weakness sits in the loop of `ConsumeRow`. For each property it asks `Indexer.Get` for the cell under the property's header name, with null as the default. If that is null, and the nullable alternative is either not enabled, not applicable or also null, it runs `continue`. The property is never set, so it keeps whatever the constructor gave it, and nobody is told.

That leniency is reasonable as a default, since a file with fewer columns than the type has properties can be perfectly legitimate. It is bad when the file is supposed to be complete. A typo in one header cell then affects every row in the same way, and the result is a full set of objects with a zero or a null where data should be. The caller cannot distinguish that from a file that really holds those values.

Take a type with two properties whose header names come out as A and B, and a header record of A, C followed by a row 5, x. Today `ConsumeHeaderRow` builds the indexer, stores it and returns. `ConsumeRow` then finds 5 for A, gets null for B, continues, and returns an object with B untouched. With the strict option on, the header call throws an `InvalidOperationException` reading "header lacks the required columns: B", and no row is turned into an object at all.

The header is the right moment to check. Whether a column exists is a fact about the header, not about any single row, so testing it inside the row loop would repeat the same question for each record and would miss a file that has a bad header and no rows. It would also report only the first absent column, whereas a check over the whole header can list all of them in one message, which is what someone repairing a file wants.

I make it an opt-in boolean, `RequireAllColumns`, next to `NullablityMismatchCoalescant`, because that is how this class already exposes a choice about column matching. Being false by default, it leaves existing callers alone. I know of one that sets the nullable option and passes extra properties before `ParseAll`, and of a test that reads rows back with no options at all; neither should notice anything.

To find out whether a column exists I need nothing new from `CsvHeaderIndexer`. The existing `Get` takes a row, a name and a default, so handing it the header record itself should give back the header cell when the name is known and null when it is not. I only rely on the three-argument call that the row loop already makes. What `Get` does internally I infer from that use, so a test with a complete header should confirm that nothing is reported missing.

The nullable fallback needs care. If the strict check looked only at the declared type's header name, it would refuse files that `ConsumeRow` reads happily with `NullablityMismatchCoalescant` enabled. Writing the fallback out a second time would invite the two to drift apart. So I move the lookup into one private method, `GetPropertyCell`, and let both the row loop and the header check call it. The conditions stay as they are: first the declared name, then, only if that is null and the option is on and the type has a nullable counterpart, the alternative name.

For the row loop this is a pure rearrangement. If the declared name yields "7", the fallback is not consulted and "7" is converted, as now. If it yields null and the alternative yields "7", that "7" is converted, as now. If both yield null, the property is skipped, as now. An empty cell is not null, so it still reaches the conversion, and the comment saying so stays true.

Extra properties belong in the check too. They have their own header names through `GetExtraPropertyHeaderName`, and a caller who asks for every column surely means those as well. They have no nullable alternative in the check, because the fallback method works on a `PropertyInfo`; as far as I can tell the row side reads them by their single name too, so the two should agree.

There is one ordering trap. `ConsumeHeaderRow` refuses a second header as soon as `Indexer` is set. If I assigned the field first and checked afterwards, a refused header would still occupy the instance: a caller that caught the exception could go on reading rows against the very header that was rejected, and could not supply a corrected one. So I build the indexer in a local, check it, and assign the field last. The comment on the field should say that only an accepted header sets it.

`ParseHeaderRow` has a consequence worth documenting. It takes the row from the bound parser before passing it on, so after a refusal that row is gone and another call tries the next one. That is natural for a forward reader, and even handy for files with a title line above the header, but the remarks should state it. Since both options are consulted when the header arrives, the documentation on the new property should also tell callers to set them beforehand; turning strictness on later has no effect on a header already accepted.

Tests should pin down the following. With the option off, header A, C still gives an object with B at its default. With it on, the same header throws and the message contains B; with two columns absent, both names appear. A missing extra property is reported. A header carrying only the nullable alternative passes when `NullablityMismatchCoalescant` is on and is refused when it is off. Finally, after a refusal, giving the same deserializer a complete header succeeds and rows read normally, while a further header after that is still rejected as a repeat.

@@ -18,8 +18,16 @@
         public bool NullablityMismatchCoalescant { get; set; }
 
         /// <summary>
-        /// Set once by ConsumeHeaderRow; its presence marks the header as read and blocks a second
-        /// header.
+        /// when enabled, a header record lacking a column for any property or extra property is rejected with an InvalidOperationException naming the missing columns
+        /// </summary>
+        /// <remarks>
+        /// set this (and `NullablityMismatchCoalescant', which lets a nullable alternative count as present) before the header is given
+        /// </remarks>
+        public bool RequireAllColumns { get; set; }
+
+        /// <summary>
+        /// Set once by ConsumeHeaderRow, and only for an accepted header; its presence marks the
+        /// header as read and blocks a second header.
         /// </summary>
         private CsvHeaderIndexer Indexer;
         private CsvParser BoundParser;
@@ -46,7 +54,8 @@
         /// read the first row from the bound `CsvParser'
         /// </summary>
         /// <remarks>
-        /// method will throw upon failure of finding the header row
+        /// method will throw upon failure of finding the header row, and also when `RequireAllColumns' is enabled and the row found lacks a column;
+        /// a row rejected for lacking a column has already been read from the parser, so the next invocation continues with the row after it
         /// </remarks>
         public void ParseHeaderRow()
         {
@@ -172,6 +181,7 @@
         /// this enables a header record to be given externally rather than being included in the CSV data (though including the header record in the data is unaffected by this method)
         /// </remarks>
         /// <param name="row">a collection of properties representing the header record</param>
+        /// <exception cref="InvalidOperationException">a header was already given, or `RequireAllColumns' is enabled and a column is missing</exception>
         /// <exception cref="ArgumentNullException"/>
         public void ConsumeHeaderRow(List<string> row)
         {
@@ -182,7 +192,18 @@
                 throw new InvalidOperationException("cannot invoke `ReadHeaderRow' upon the same CsvDeserializer object more than once");
             }
 
-            Indexer = new CsvHeaderIndexer(row, false);
+            var indexer = new CsvHeaderIndexer(row, false);
+            if (RequireAllColumns)
+            {
+                List<string> missingColumns = FindMissingColumns(indexer, row);
+                if (missingColumns.Count > 0)
+                {
+                    throw new InvalidOperationException("header lacks the required columns: " + string.Join(", ", missingColumns));
+                }
+            }
+
+            // Assigned only now, so that after a rejected header another one can still be given.
+            Indexer = indexer;
         }
 
         /// <summary>
@@ -209,24 +230,59 @@
             string value;
             foreach (var pi in this.Properties)
             {
-                value = Indexer.Get(row, GetPropertyHeaderName(pi), null);
-                if (value == null)
-                {
-                    // When the column for the declared type is missing, a column named for the
-                    // nullable counterpart type is tried as a fallback.
-                    if (this.NullablityMismatchCoalescant && TypeHasNullableConjugate(pi.PropertyType))
-                    {
-                        value = Indexer.Get(row, GetPropertyHeaderNameUsingNullableConjugateType(pi), null);
-                        if (value == null)
-                            continue;
-                    }
-                    else continue;
-                }
+                value = GetPropertyCell(Indexer, row, pi);
+                if (value == null) continue;
                 // Empty-string cells are still converted; only absent columns are skipped.
                 pi.SetValue(ret, CsvUtils.StringToValue(value, pi.PropertyType));
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// cell of the given `row' for the property, or null when there is no column for it
+        /// </summary>
+        private string GetPropertyCell(CsvHeaderIndexer indexer, List<string> row, PropertyInfo pi)
+        {
+            string value = indexer.Get(row, GetPropertyHeaderName(pi), null);
+
+            // When the column for the declared type is missing, a column named for the
+            // nullable counterpart type is tried as a fallback.
+            if (value == null && this.NullablityMismatchCoalescant && TypeHasNullableConjugate(pi.PropertyType))
+            {
+                value = indexer.Get(row, GetPropertyHeaderNameUsingNullableConjugateType(pi), null);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// header names of the properties and extra properties for which the given header `row' has no column
+        /// </summary>
+        private List<string> FindMissingColumns(CsvHeaderIndexer indexer, List<string> row)
+        {
+            var missingColumns = new List<string>();
+
+            // Reading the header record through its own indexer yields the header names, so null
+            // means that the column is absent.
+            foreach (var pi in this.Properties)
+            {
+                if (GetPropertyCell(indexer, row, pi) == null)
+                {
+                    missingColumns.Add(GetPropertyHeaderName(pi));
+                }
+            }
+
+            foreach (ICsvExtraProperty<T> extraProp in ExtraProperties)
+            {
+                string headerName = GetExtraPropertyHeaderName(extraProp);
+                if (indexer.Get(row, headerName, null) == null)
+                {
+                    missingColumns.Add(headerName);
+                }
+            }
+
+            return missingColumns;
+        }
     }
 }
